The ear-clipping code in Triangulator is harder to follow than the algorithm deserves. The same 2D cross product is spelled out by hand in Area, Snip and InsideTriangle, the index ring is filled by two near-identical loops, position wrapping is three copied checks, and clipped tips are removed by manual shifting beside a separate length counter. Simplify this so each idea is expressed once and a sign or index slip has fewer places to hide. The public constructor and Triangulate must keep working as they do, with the same triangles, index order and early exit for input that cannot be clipped.

What I have is a working triangulator whose bookkeeping takes up more room than its geometry. Triangulate keeps a fixed array V plus a counter nv saying how much of the array is still live, and every step has to respect both. The geometry, meanwhile, is one operation, the 2D cross product, written out by hand in three methods with different local names each time. Neither is a bug, but both make the file awkward to check.

The cross product is the clearest duplication. Area computes pval.x * qval.y - qval.x * pval.y, Snip writes the same shape inline over differences of A, B and C, and InsideTriangle does it three more times after unpacking six vectors into twelve floats. Reading InsideTriangle means matching ax with bpy and ay with bpx and trusting that no letter is swapped. A single private static helper on two Vector2 values removes that matching, and Vector2 subtraction already supplies the differences.

I check that the terms really line up before sharing them. With Cross(a, b) defined as a.x * b.y - a.y * b.x, Area becomes Cross(p, q) with only the factors of the second product swapped, which multiplication does not care about. Snip becomes Cross(B - A, C - A). In InsideTriangle, aCROSSbp is Cross(C - B, P - B), bCROSScp is Cross(A - C, P - C) and cCROSSap is Cross(B - A, P - A). I keep them in the order the return statement tests them today.

The comparisons must not drift. Snip rejects when Mathf.Epsilon is greater than the cross product, and I leave it in exactly that form instead of flipping it, because a flipped version would treat a NaN differently. InsideTriangle uses >= 0.0f on all three edges, so a point exactly on an edge still blocks the ear. The three tests are now evaluated lazily inside one return, but they have no side effects, so the answer is the same.

For the ring I move from an array plus counter to a List<int>. The alternative is to keep the array and only tidy the wrapping, but then the shifting loop and the rule that only the first nv entries count both survive, and Snip still needs a length passed beside the array. With a list the length travels with the data: Snip loses its n parameter and loops to V.Count. Snip is private, so no caller notices the shorter signature.

Filling the ring needs one loop instead of two. The only difference between the present branches is whether position i holds i or (n - 1) - i, so I evaluate Area() > 0 once and choose per element. The test stays strictly greater than zero, which means a polygon with zero area still goes down the backwards path. For four clockwise points the list is 3, 2, 1, 0, which matches the example in the comment above it.

Wrapping is the place where I want to be sure the remainder operator is equivalent. Today u takes v and falls back to 0 if nv <= u, and v and w do the same after adding one. A position can exceed the last valid one by at most one: u and v are in range before the increment, and after a clip v can at most equal the new length. For a non-negative value no larger than nv, taking the remainder by nv gives the same result as the check.

That clipped-at-the-end case deserves values. Suppose nv is 4 and the tip sits at position 3. Today the shift loop does nothing, nv drops to 3 and v stays 3, so the next step finds nv <= u and sets u to 0, then v to 1 and w to 2. In the new form RemoveAt(3) leaves three entries, nv is read as 3, 3 % 3 is 0, and v and w again come out as 1 and 2.

A full example is the unit square (0,0), (1,0), (1,1), (0,1). Area sums the cross products 0, 0, 1 and 1 and halves them to 1, so the ring is 0, 1, 2, 3. The first step starts at v = 3 and gives u = 3, v = 0, w = 1. The corner's cross product is 1, and the remaining point (1,1) has a cross product of -1 against the edge from C to A, so it is outside and 3, 0, 1 is appended. Both versions reach this by the same arithmetic.

Removing position 0 then leaves 1, 2, 3. In the present code that is the shift loop copying three entries down and nv going to 3, with a stale 3 still sitting in the fourth slot; in the new code it is one RemoveAt with nothing stale behind it. The count becomes 6 either way, the next step takes positions 0, 1 and 2, and 1, 2, 3 is appended. The loop stops with two entries left.

The bailout for input that yields no ear must keep its exact budget. Three collinear points such as (0,0), (1,0), (2,0) have zero area, a budget of 6, and a cross product of 0 at every corner, so six attempts fail and the method returns an empty array. I keep the check at the top of the loop, the starting value of twice the ring length and the reset after each clip. The comment that speaks of 2 * nv tries has to name the ring's count, since nv becomes a local read inside the loop.

Two smaller leftovers go at the same time. The counter m is incremented for each ear and never read in this loop, and the block of locals a, b, c, s and t exists only to copy three values and drive the shift. Adding V[u], V[v] and V[w] directly, before the removal, says the same thing. The order of those steps matters: removing the tip first would make v and possibly w refer to the wrong points.

There is one numeric caveat I accept. On a runtime that keeps float intermediates at higher precision, passing differences through Vector2 or returning a float from a helper may round slightly earlier than the inline expressions in Snip and Area do. That could only matter for a corner sitting almost exactly on the Epsilon threshold or an area almost exactly zero. With plain single-precision arithmetic the operations are the same ones in the same grouping, so I do not think it justifies keeping the copies.

For callers nothing changes in shape: rooms, drawing tools and the inverse triangulator all construct the object from points and call Triangulate for an int array. A test should pin the exact index sequence for the counter-clockwise square and its clockwise listing, a concave polygon where a reflex corner is skipped, one where a clip lands on the last ring position, and the collinear case returning empty. Comparing whole arrays and not just lengths is what would catch a swapped operand or a misplaced removal.

@@ -4,6 +4,7 @@
  * ring V and asks Snip whether each corner is an ear. Snip rejects reflex corners and corners
  * whose triangle contains another remaining point, using InsideTriangle. Each accepted ear is
  * emitted and its tip is removed from V until three points remain.
+ * Cross is the 2D cross product shared by Area, Snip and InsideTriangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,60 +27,39 @@
         if (n < 3)
             return indices.ToArray();
 
-        int[] V = new int[n];
+        List<int> V = new List<int>(n);
         // A positive signed area means counter-clockwise order. Clockwise input is walked
         // backwards so Snip always sees counter-clockwise corners; for example, with n = 4
         // clockwise, V = {3, 2, 1, 0}.
-        if (Area() > 0)
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = v;
-        }
-        else
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
+        bool ccw = Area() > 0;
+        for (int i = 0; i < n; i++)
+            V.Add(ccw ? i : (n - 1) - i);
 
-        int nv = n;
-        // count limits how many corners may be tried without clipping an ear. If 2 * nv tries
+        // count limits how many corners may be tried without clipping an ear. If 2 * V.Count tries
         // fail, as with self-intersecting or degenerate input, the triangles found so far are
         // returned.
-        int count = 2 * nv;
-        int m = 0;
-        for (int v = nv - 1; nv > 2; )
+        int count = 2 * V.Count;
+        int v = V.Count - 1;
+        while (V.Count > 2)
         {
             if ((count--) <= 0)
                 return indices.ToArray();
 
             // u, v and w are three consecutive positions in V that wrap to 0 past nv - 1. For
             // example, with nv = 4 and v = 3, this gives u = 3, v = 0 and w = 1.
-            int u = v;
-            if (nv <= u)
-                u = 0;
-            v = u + 1;
-            if (nv <= v)
-                v = 0;
-            int w = v + 1;
-            if (nv <= w)
-                w = 0;
+            int nv = V.Count;
+            int u = v % nv;
+            v = (u + 1) % nv;
+            int w = (v + 1) % nv;
 
-            if (Snip(u, v, w, nv, V))
+            if (Snip(u, v, w, V))
             {
-                int a, b, c, s, t;
-                a = V[u];
-                b = V[v];
-                c = V[w];
-                indices.Add(a);
-                indices.Add(b);
-                indices.Add(c);
-                m++;
-                // The ear tip is removed by shifting later entries down one place, so the first nv
-                // - 1 entries of V stay the remaining polygon.
-                for (s = v, t = v + 1; t < nv; s++, t++)
-                    V[s] = V[t];
-                nv--;
-                count = 2 * nv;
+                indices.Add(V[u]);
+                indices.Add(V[v]);
+                indices.Add(V[w]);
+                // Only the ear tip is removed, so V stays the remaining polygon.
+                V.RemoveAt(v);
+                count = 2 * V.Count;
             }
         }
 
@@ -98,28 +78,21 @@
     {
         int n = m_points.Count;
         float area = 0.0f;
-        int p = n - 1;
-        int q = 0;
-        for (; q < n; p = q++)
-        {
-            Vector2 pval = m_points[p];
-            Vector2 qval = m_points[q];
-            area += pval.x * qval.y - qval.x * pval.y;
-        }
+        for (int p = n - 1, q = 0; q < n; p = q++)
+            area += Cross(m_points[p], m_points[q]);
         return (area * .5f);
     }
 
-    private bool Snip(int u, int v, int w, int n, int[] V)
+    private bool Snip(int u, int v, int w, List<int> V)
     {
-        int p;
         Vector2 A = m_points[V[u]];
         Vector2 B = m_points[V[v]];
         Vector2 C = m_points[V[w]];
         // A cross product of AB and AC below Epsilon means the corner is reflex or collinear, so
         // it cannot be an ear.
-        if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+        if (Mathf.Epsilon > Cross(B - A, C - A))
             return false;
-        for (p = 0; p < n; p++)
+        for (int p = 0; p < V.Count; p++)
         {
             if ((p == u) || (p == v) || (p == w))
                 continue;
@@ -136,20 +109,17 @@
     /// </summary>
     private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
     {
-        float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-        float cCROSSap, bCROSScp, aCROSSbp;
+        return Cross(C - B, P - B) >= 0.0f
+            && Cross(A - C, P - C) >= 0.0f
+            && Cross(B - A, P - A) >= 0.0f;
+    }
 
-        ax = C.x - B.x; ay = C.y - B.y;
-        bx = A.x - C.x; by = A.y - C.y;
-        cx = B.x - A.x; cy = B.y - A.y;
-        apx = P.x - A.x; apy = P.y - A.y;
-        bpx = P.x - B.x; bpy = P.y - B.y;
-        cpx = P.x - C.x; cpy = P.y - C.y;
-
-        aCROSSbp = ax * bpy - ay * bpx;
-        cCROSSap = cx * apy - cy * apx;
-        bCROSScp = bx * cpy - by * cpx;
-
-        return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
+    /// <summary>
+    /// Positive when b points counter-clockwise of a, negative when clockwise, and zero when the
+    /// two are parallel. For example, (1,0) and (0,1) give 1.
+    /// </summary>
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
     }
 }
